When a shop invoice is requested without a fiscal year, the handler writes the logged-in user's current year into the caller's own request object. If that object is sent again after the user's current year has changed, or for another user, it silently looks up the old year and returns the wrong invoice or none. A request with a zero year should mean "the current year" every time it is handled, and should still hold zero afterwards. The invoice and its settlements must keep using the same year, and explicitly given years must behave as they do today.

The query's FiscalYear is an ordinary settable property, and zero stands for "the caller gave no year". Handle deals with that by assigning _tokenHelper.LoginInfo.CurrentYear.ToShort() to request.FiscalYear, and then passes request.FiscalYear to both GetShopInvoiceAsync and GetShopInvoiceSettlementAsync. Within one call that works. The trouble is that GetShopInvoiceQuery is a class, so the assignment lands on the very object the caller holds, and the zero that carried the meaning is gone once the handler has run.

The effect shows as soon as the same instance is handled twice. Take Serial 1200 with FiscalYear 0 while the user's current year is 1402. The present lines set the property to 1402 and query 1200 in 1402, which is right. Suppose the current year then becomes 1403 and the same object is sent again. Now request.FiscalYear is 1402, the comparison with zero is false, the login info is not consulted, and the handler queries 1200 in 1402 once more. Since an invoice is looked up by serial and year together, that gives either last year's invoice under the same serial or a null Data, and nothing in the response says why.

With the year held in a local value instead, the first call still resolves 0 to 1402 and the object still holds 0. The second call sees 0 again, reads the current year, and queries 1200 in 1403. A request that names its year, say 1401, goes through as 1401 on both calls under the old and the new lines alike, because the substitution only ever concerns zero.

I considered saving the original value and putting it back at the end of Handle. That would need a finally block to survive a failing repository call, and the object would still carry the wrong value while the queries are awaited, so anything else using it in that window would be misled. Making the property init-only would also stop the write, but it would break any caller that sets the year after construction. Not writing to the request at all is simpler and leaves its public shape alone.

I put the rule in a small private method that takes the requested year and returns the one to query with. It keeps the same comparison with zero and the same CurrentYear conversion, so a negative or otherwise odd year is still passed on untouched. Handle calls it once, before the first query, and hands the result to both repository calls. Resolving it separately for each call would be a mistake: if the current year moved between the two awaits, the invoice and its settlements could come from different years.

One difference is observable from outside: after handling, request.FiscalYear stays 0 where it used to show the substituted year. A caller or a MediatR pipeline behaviour that reads the year back from the request would notice. That is probably not something anyone relies on, as the query offers no hint of it, but a search for reads of the property after sending is still worth doing. The response keeps its form, and a missing invoice still skips the settlement query.

Several comments have to follow. The opening summary speaks of a zero year being replaced, and the one inside Handle states outright that the request object is changed, which becomes false. The property itself says nothing about zero, so I describe its meaning there, where someone building a request will look. The remark above the settlement call should also say that the already resolved year is what gets used.

A test should send one request with year 0 through the handler twice, with a stubbed token helper giving 1402 and then 1403, and check that the repository receives 1402 first and 1403 second. It should also check that the property is still 0 after each call, and that both repository methods get the same year within a call. A second case with an explicit 1401 should confirm that the year reaches both methods unchanged, whatever the login info holds.

@@ -1,6 +1,7 @@
 /*
  * Loads one shop invoice by serial and fiscal year, together with its settlement rows. A zero
- * fiscal year is first replaced with the logged-in user's current year. When the invoice exists,
+ * fiscal year stands for the logged-in user's current year, which is looked up each time the
+ * query is handled; the request itself is left as the caller sent it. When the invoice exists,
  * its Date and each settlement's TrackingDate are converted into the local date fields before the
  * result is wrapped in a BaseCommandResponse.
  */
@@ -19,6 +20,9 @@
     public class GetShopInvoiceQuery : IRequest<BaseCommandResponse<ShopInvoiceDto>>
     {
         public Int64 Serial { get; set; }
+
+        // Zero stands for the logged-in user's current year at the time the query is handled.
+        // Handling never writes to this property, so the same request can be sent again.
         public Int16 FiscalYear { get; set; }
         
     }
@@ -39,20 +43,17 @@
         {
             var unitOfWork        = _unitOfWorkContext.GetUnitOfWork();
 
-            // Zero means the caller gave no year. The request object itself is changed, so both
-            // repository calls below use the substituted year.
-            if (request.FiscalYear == 0)
-            {
-                request.FiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort()!;
-            }
+            // Resolved once and kept local, so both repository calls below use the same year and
+            // the caller's request stays unchanged.
+            var fiscalYear = ResolveFiscalYear(request.FiscalYear);
 
-            var result = await unitOfWork.BaseFactorRepository.GetShopInvoiceAsync(request.Serial, request.FiscalYear);
+            var result = await unitOfWork.BaseFactorRepository.GetShopInvoiceAsync(request.Serial, fiscalYear);
             if (result is not null)
             {
                 result.DateLocal = result.Date.GetSystemDate();
                 // Settlements are fetched only after the invoice is found, using the same serial
-                // and year, so a missing invoice costs a single query.
-                result.SettleItems = await unitOfWork.BaseFactorRepository.GetShopInvoiceSettlementAsync(request.Serial, request.FiscalYear);
+                // and resolved year, so a missing invoice costs a single query.
+                result.SettleItems = await unitOfWork.BaseFactorRepository.GetShopInvoiceSettlementAsync(request.Serial, fiscalYear);
 
                 foreach (var item in result.SettleItems)
                 { 
@@ -67,5 +68,17 @@
                 Data = result
             };
         }
+
+        // Gives the year to query with: the requested one, or the logged-in user's current year
+        // when the caller gave none (zero).
+        private Int16 ResolveFiscalYear(Int16 requestedYear)
+        {
+            if (requestedYear != 0)
+            {
+                return requestedYear;
+            }
+
+            return _tokenHelper.LoginInfo.CurrentYear.ToShort()!;
+        }
     }
 }
